Menu layout is hard to adjust safely. The pixel numbers that define it (the 27 px row pitch, the 3 px inset, the 23 px tab spacing, the 30 px bar height, the 26 px extra dropdown width and the 25 px submenu offset) are repeated as bare literals in the sizing code and in the code that places submenus. The tab and dropdown branches also each repeat the same create, initialise and measure steps for every button. On top of that, a missing names array is padded out with empty strings before any button is built. Simplify this so each layout value is stated once and buttons are built in one place. The positions and sizes of every menu must stay exactly as they are.

InitialiseActions lays out one menu in two ways. In the MS_Tab branch it walks along a running x offset kept in mMaxTextSize, which starts at 3 and grows by each label width plus 23. The bar is then sized to that offset and to a height of 30. In the MS_Dropdown branch it stacks buttons at mY + 3 + CButton * 27, tracks the widest label in mMaxTextSize, and sizes the box to mMaxTextSize + 26 wide and actions.Count * 27 + 3 high. GetButtonXY then works out where a child menu opens. For a main-menu tab that is buttons[bID].mY + 27. For a dropdown row it is mX + mMaxTextSize + 25 across and mY + bID * 27 down.

None of these numbers has a name, and several of them depend on each other. The 27 in GetButtonXY has to match the 27 in the dropdown loop and in the box height, or a submenu opens beside the wrong row. The 25 in GetButtonXY is really "one pixel inside the 26 px wider box". Nothing in the code says so: it is just a second literal that happens to be one less than the first. Someone who widens the dropdown padding has to know to update both.

The two branches of the switch also duplicate the mechanics of making a button. Each one news up a MenuButton, calls Initialise with the action, a position and a name, and then measures mCurrentName through mMenuStyle.CalcSize. Only the position and what happens to the measured width differ. On top of that, mMenuStyle is set to a fresh GUIStyle up to twice in a single call: once inside the null-names block and once again in whichever branch runs. Besides that redundant style, the null-names block exists only to build an array of empty strings, so that the later names[CButton] lookups have something to index.

I want the layout values stated once, as named protected constants next to the other layout fields: a row pitch of 27, an inset of 3, a tab gap of 23, a tab bar height of 30 and a dropdown extra width of 26. I am keeping them protected rather than private because GetButtonXY is virtual. A subclass that overrides it will want the same numbers, and constants are the natural thing to share there.

For the 25 in GetButtonXY I am choosing to write kDropdownExtraWidth - 1 rather than introduce a sixth constant. The point of the value is its relation to the box width. Expressing it that way keeps the submenu one pixel inside the right edge however the padding changes, and a short comment says so. The tab case keeps mY + kRowPitch. The existing doc comment already describes that 27 as the drop below a tab, and naming it after the pitch keeps its value and so keeps that comment true.

For the duplicated button building I am adding a small protected helper. It takes the button index, the action list, the optional names array and the target position. It creates and initialises buttons[index] and returns the label width as CalcSize reports it. The null check for names moves into the helper as a per-button choice between string.Empty and names[index]. That lets the up-front padding loop disappear entirely. MenuButton still receives an empty string for every button when no names are given, which is what the old block arranged, so default labels behave as before.

I considered merging the two branches into one loop that tests style inside it. I prefer keeping the switch. The tab branch accumulates an offset and the dropdown branch takes a maximum. Folding both into one body would mean two style tests per iteration, and it would read worse than two short loops that each say what they do. With the helper doing the shared work, each branch comes down to a position expression and one line of width bookkeeping.

One subtlety in the tab branch is order of evaluation. The old code passes mX + mMaxTextSize into Initialise and only then adds the width. The new code passes the same expression as an argument to the helper, so it is evaluated before the helper runs and before the increment that follows. Each tab still starts where the previous one ended. Take labels 30 and 40 px wide with mX 0. The old code puts the tabs at x 3 and x 56 and makes the bar 119 wide. The new code starts mMaxTextSize at kMenuInset, puts the first tab at 3, moves to 3 + 30 + 23 = 56, puts the second tab there and ends at 56 + 40 + 23 = 119. The bar is 119 by kTabBarHeight, which is 30.

In the dropdown branch the old code compares the float sizeV2.x with the int mMaxTextSize and stores the truncated value when it is larger. The helper returns the same float, and I keep the comparison in float and cast only on assignment, so truncation happens exactly where it did. Three rows with labels 40.5, 62 and 50 px wide give the same result either way. mMaxTextSize ends at 62 and the box is 62 + 26 = 88 wide and 3 * 27 + 3 = 84 high, with rows at mY + 3, mY + 30 and mY + 57.

GetButtonXY with the example in its own doc comment, mX 10, mMaxTextSize 80 and bID 2, gives 10 + 80 + 26 - 1 = 115 across and mY + 54 down, exactly as before. A main-menu tab whose button sits at y 3 still opens its submenu at y 30, which is the bottom of the 30 px bar.

The edge cases are the same as today. A menu with no actions, which is the MT_Dial case, still allocates an empty button array and runs neither loop. The dropdown box is mMaxTextSize + 26 wide with mMaxTextSize at 0, and kMenuInset high, which is the 3 px the comment in Initialise promises. A names array shorter than the action list still throws when the missing index is read, only now inside the helper instead of in the branch. The callers that pass names build them with exactly one entry per action, so that case should not arise. mMenuStyle ends up as a fresh GUIStyle for either style, now set once before the switch.

The comments have to follow the code. The tab comment keeps its worked example and now names the inset and gap constants alongside their values. The dropdown comment moves above the loop, because the line it annotated is folded into the helper call, and it names the pitch and extra width. The comment about empty names moves to the helper, where the substitution now happens. The x and y parameters of InitialiseActions remain unused. Positions still come from mX and mY as the method's doc comment says, and I am not touching the public signature because callers rely on it.

A test worth pinning down builds each menu type through Initialise at a known position and checks mMenuRect and every button's mBtnRect against the current values. It should also call GetButtonXY on several indices of a tab bar and a dropdown and compare the results. The main-menu bar, a three-row dropdown and the empty dial menu cover the offset path, the maximum path and the zero-button path. The test flow that opens a tab and then an entry, such as File then Save, also exercises both branches end to end, so its click positions should still land on the same buttons.

@@ -43,6 +43,18 @@
 
 	protected int mMaxTextSize;
 
+	// Layout in pixels shared by InitialiseActions and GetButtonXY.
+	// Each dropdown row is a 24 px button plus a 3 px gap.
+	protected const int kRowPitch = 27;
+	// Inset of the first button from the top and left of the box, and the bottom margin of a dropdown.
+	protected const int kMenuInset = 3;
+	// Space each tab takes beyond its text: 20 px button padding and a 3 px gap.
+	protected const int kTabGap = 23;
+	// Height of the tab bar.
+	protected const int kTabBarHeight = 30;
+	// A dropdown box is this much wider than its widest label.
+	protected const int kDropdownExtraWidth = 26;
+
 	protected MenuButton[] buttons;
 	
 	public bool bButtonPress;
@@ -57,11 +69,12 @@
     {
         if(mType == EMenuType.MT_Main){
             bX = buttons[bID].mX;
-            bY = buttons[bID].mY + 27;
+            bY = buttons[bID].mY + kRowPitch;
         }
         else {
-            bX = mX + mMaxTextSize + 25;
-            bY = mY + bID * 27;
+            // One pixel inside the right edge of the dropdown box.
+            bX = mX + mMaxTextSize + kDropdownExtraWidth - 1;
+            bY = mY + bID * kRowPitch;
             
         }
     }
@@ -69,6 +82,19 @@
     public MenuButton.EMenuActionType GetButtonAction(int bID)
     {
         return buttons[bID].mAction;
+    }
+
+    /// <summary>
+    /// Creates button bID at bX, bY and returns the width of its label in mMenuStyle. A missing
+    /// names array leaves the name empty, so MenuButton falls back to its default label.
+    /// </summary>
+    protected float CreateButton(int bID, List<MenuButton.EMenuActionType> actions, string[] names, int bX, int bY)
+    {
+        string name = (names == null) ? string.Empty : names[bID];
+
+        buttons[bID] = new MenuButton();
+        buttons[bID].Initialise(actions[bID], bX, bY, name);
+        return mMenuStyle.CalcSize(new GUIContent(buttons[bID].mCurrentName)).x;
     }
 	
 	/// <summary>
@@ -76,58 +102,39 @@
 	/// </summary>
 	public void InitialiseActions(int x, int y, List<MenuButton.EMenuActionType> actions, EMenuStyle style, string[] names = null){
 
-        // Empty names make MenuButton fall back to its default label for each action.
-        if(names == null)
-        {
-            mMenuStyle = new GUIStyle();
-
-            int numItems = actions.Count;
-            names = new string[numItems];
-            for (int i = 0; i < numItems; i++)
-            {
-                names[i] = string.Empty;
-            }
-        }
-
+        // Both styles measure labels with the same plain style. A null names array is handled per
+        // button in CreateButton.
+        mMenuStyle = new GUIStyle();
         buttons = new MenuButton[actions.Count];
         mMaxTextSize = 0;
 
         switch (style)
         {
-		// Here mMaxTextSize is a running x offset. Starting at 3, each tab adds its text width
-		// plus 23, which is the 20 px button padding and a 3 px gap. Labels 30 and 40 wide put the
-		// tabs at mX+3 and mX+56 and make the bar 119 wide.
+		// Here mMaxTextSize is a running x offset. Starting at kMenuInset (3), each tab adds its
+		// text width plus kTabGap (23). Labels 30 and 40 wide put the tabs at mX+3 and mX+56 and
+		// make the bar 119 wide.
 		case EMenuStyle.MS_Tab:
-            mMaxTextSize = 3;
-
-            mMenuStyle = new GUIStyle();
+            mMaxTextSize = kMenuInset;
             for(int CButton = 0; CButton < actions.Count; ++CButton)
             {
-				buttons[CButton] = new MenuButton();
-                
-				buttons[CButton].Initialise(actions[CButton],mX + mMaxTextSize,mY + 3,names[CButton]);
-				Vector2 sizeV2 = mMenuStyle.CalcSize(new GUIContent(buttons[CButton].mCurrentName));
-				mMaxTextSize += (int)sizeV2.x + 23;
+				float textWidth = CreateButton(CButton, actions, names, mX + mMaxTextSize, mY + kMenuInset);
+				mMaxTextSize += (int)textWidth + kTabGap;
 			}
-			mMenuRect = new Rect(mX,mY,mMaxTextSize,30);
+			mMenuRect = new Rect(mX,mY,mMaxTextSize,kTabBarHeight);
 
 			break;
 		case EMenuStyle.MS_Dropdown:
-			mMenuStyle = new GUIStyle();
+            // Rows are kRowPitch (27) px apart. mMaxTextSize tracks the widest label, and the box is
+            // kDropdownExtraWidth (26) px wider than it; three rows give a box 84 high.
             for (int CButton = 0; CButton < actions.Count; ++CButton)
             {
-                buttons[CButton] = new MenuButton();
-
-                // Rows are 27 px apart, a 24 px button plus gap. mMaxTextSize tracks the widest
-                // label, and the box is 26 px wider than it; three rows give a box 84 high.
-                buttons[CButton].Initialise(actions[CButton], mX + 3, mY + 3 + CButton * 27, names[CButton]);
-                Vector2 sizeV2 = mMenuStyle.CalcSize(new GUIContent(buttons[CButton].mCurrentName));
-                if (sizeV2.x > mMaxTextSize)
+                float textWidth = CreateButton(CButton, actions, names, mX + kMenuInset, mY + kMenuInset + CButton * kRowPitch);
+                if (textWidth > mMaxTextSize)
                 {
-                    mMaxTextSize = (int)sizeV2.x;
+                    mMaxTextSize = (int)textWidth;
                 }
             }
-            mMenuRect = new Rect(mX, mY, mMaxTextSize + 26, actions.Count * 27 + 3);
+            mMenuRect = new Rect(mX, mY, mMaxTextSize + kDropdownExtraWidth, actions.Count * kRowPitch + kMenuInset);
 			break;
 		}
 	}
